The default local host name is always the resolved name with the most dot-separated labels. On machines that resolve into several domains, such as a corporate domain plus a lab or virtual network domain, that rule can seed a name from the wrong domain, and callers cannot steer it. Callers should be able to say which DNS domain they prefer when the utility is created. The default name should then come from that domain whenever the machine has a name there. When no preference is given, or no name matches, behaviour must stay exactly as it is today.

Today the constructor builds the store, the wrapper and the handler, and then calls `SetDefaultHostName`. That method takes whatever `_dnsWrapper.GetHostNamesParallel()` returns, orders it by `s.Split('.').Length` descending and stores the first entry through `SaveLocalhostInfo`. The only thing that decides the outcome is the label count. Input order breaks ties, and an empty list yields null.

That rule assumes the name with the most labels is the most qualified, and therefore the right one. On a single-domain machine that holds. On a machine that resolves into more than one domain it is only a guess. Take `["pc01.corp.local", "pc01.nat.lab.local"]`: the counts are 3 and 4, so the code picks `pc01.nat.lab.local` even if every other node knows this machine as `pc01.corp.local`. The constructor offers no way to influence this, so a caller who knows which domain matters has to live with what the label count produces.

I want to add an optional preferred domain suffix, supplied when the utility is constructed. `InterfaceSupport` creates the instance with `new DnsUtility(_logManager)`, and many helpers read `GetLocalHostName()` through the static accessor. So the one-argument constructor has to stay and behave exactly as before. I'll keep it as a thin constructor that chains to a new two-argument one with `null` as the suffix. I prefer chaining over an optional parameter because it keeps the existing signature intact for anything that binds to it by reflection or by compiled reference.

The suffix has to be stored before `SetDefaultHostName` runs, because seeding happens inside the constructor. So I'll assign a new readonly field `_preferredDomainSuffix` first in the two-argument constructor. The comment that explains why seeding runs last now also has to mention the suffix, since the selection reads it.

The alternative would be a second set of label-count rules, or a public method that overwrites the stored name after construction. I'd rather not do either. Overwriting after construction leaves a window where the store holds the guessed name, and `SaveLocalhostInfo` is already locked and shared through a static lock object, so a late overwrite is less predictable for anything that reads early. A preference that narrows the candidate set before the existing ordering keeps the current rule intact and is easy to reason about. Inside the preferred domain, the name with the most labels still wins, and ties still keep input order because `OrderByDescending` is stable.

I'll move the selection into a private static method that takes the names and the suffix and returns the chosen name. It collects the names into a list. When a suffix is set, it filters to names inside that domain. If the filter leaves at least one name, only those take part. If it leaves none, every name takes part as before. The ordering expression stays the same `s.Split('.').Length` descending with `FirstOrDefault()`, so an empty input still yields null and `LocalHostInfo` is still built from null in that case, just as today. I'll move the explanatory comment that sits above the ordering into the doc comment of the new method and extend it with the suffix rule, so it stays true.

Matching needs some care. A name counts as inside the domain only if, after trimming a trailing dot, it ends with a dot followed by the suffix, compared with `StringComparison.OrdinalIgnoreCase` because DNS names are case-insensitive. Requiring the leading dot means `pc01.corp.local` matches `corp.local`, but `pc01.mycorp.local` does not. A name that equals the suffix exactly, such as `corp.local` itself, does not match either, because it names the domain rather than a machine in it. Null or empty names never match. I need that guard because the filter runs before the ordering. The ordering would still throw on a null entry as it does now, and I'm not changing that.

The suffix itself gets normalized once, in the constructor. Null or whitespace means no preference. Otherwise I trim whitespace and any leading or trailing dots, so `.Corp.Local.` becomes `Corp.Local`. If nothing is left after trimming, that also means no preference. Normalizing up front keeps the per-name check simple and means the stored value is what was actually applied. I'll expose that value through an internal `PreferredDomainSuffix` getter next to the existing internal `DnsHandler` getter, so tests and SDK internals can see which preference is in force.

Here is what that gives for the two-domain example. With no suffix, `["pc01.corp.local", "pc01.nat.lab.local"]` gives `pc01.nat.lab.local`, the same as today. With `corp.local`, or with `.Corp.Local.`, the filtered list is `["pc01.corp.local"]` and that name is stored. With `other.local`, nothing matches, so the full list is ordered and `pc01.nat.lab.local` is stored again. For `["pc01", "pc01.corp.local"]` with suffix `corp.local`, only the second name matches and it wins. It also wins today, on label count.

Only the seeding in the constructor changes. `GetHostEntry`, `GetLocalHostName` and `GetFormattedHostName` still delegate to `_dnsHandler` unchanged, and whatever `CompleteDnsHandler` does with the stored name probably stays as it is. The selection now enumerates the wrapper result once into a list and then orders that list. Before, the ordering enumerated it once directly, so the number of calls to `GetHostNamesParallel` is unchanged. The list needs `System.Collections.Generic`, which I'll add next to the existing `System.Linq` import. I'll also extend the header comment to mention the optional suffix.

A test should pin down several things. Without a suffix, the result matches the pure label-count choice, including ties and an empty list. With a matching suffix, a shorter in-domain name beats a longer out-of-domain one. Matching is case-insensitive and tolerates dots around the suffix. A name that shares only a partial label, like `mycorp.local` against `corp.local`, is rejected. A suffix with no matching name falls back to the full list. Whitespace or dot-only suffixes behave like no suffix, and the internal getter reports null for them. Because the selection is a private static method, the test will probably exercise it through the constructor with a wrapper whose host names are controlled, or the method will need to become internal to be reached directly.

@@ -2,9 +2,11 @@
  * Resolves host entries and host names through one DNS handler that shares a DNS wrapper and an
  * in-memory local host record. The constructor wires the wrapper and the nested store into the
  * handler. It then seeds the store with the longest machine name, so the store already holds a
- * name before the constructor returns.
+ * name before the constructor returns. An optional preferred DNS suffix narrows that choice to
+ * names inside the given domain when the machine has any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Garvovex.Sense.Communication;
@@ -69,14 +71,34 @@
         private readonly LocalHostInfoMemoryPersistence _localHostInfoMemoryPersistence;
         private readonly IDns _dnsWrapper;
         private readonly IDnsHandler _dnsHandler;
+        private readonly string _preferredDomainSuffix;
 
         public DnsUtility(IQSLogManager logManager)
+            : this(logManager, null)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when preferredDomainSuffix is set (for
+        /// example "corp.local") the default host name is taken from the names inside that domain
+        /// whenever the machine has at least one. Null, blank or dot-only values mean no preference.
+        /// </summary>
+        public DnsUtility(IQSLogManager logManager, string preferredDomainSuffix)
+        {
+            _preferredDomainSuffix = NormalizeDomainSuffix(preferredDomainSuffix);
             _localHostInfoMemoryPersistence = new LocalHostInfoMemoryPersistence();
             _dnsWrapper = new DnsWrapper(new NetworkInterfaceInformation(new WindowsManagementInstrumentation()), (information, addresses) => new DnsClient(information, addresses), logManager);
             _dnsHandler = new CompleteDnsHandler(_dnsWrapper, _localHostInfoMemoryPersistence);
-            // Runs last because it needs both _dnsWrapper and the store to exist.
+            // Runs last because it needs _dnsWrapper, the store and the preferred suffix to exist.
             SetDefaultHostName();
+        }
+
+        internal string PreferredDomainSuffix
+        {
+            get
+            {
+                return _preferredDomainSuffix;
+            }
         }
 
         internal IDnsHandler DnsHandler
@@ -106,12 +128,53 @@
         private void SetDefaultHostName()
         {
             var hostNames = _dnsWrapper.GetHostNamesParallel();
-            // Picks the name with the most dot-separated labels: for "pc01" and "pc01.corp.local"
-            // the counts are 1 and 3, so the second wins. Ties keep input order because
-            // OrderByDescending is stable, and an empty list yields null.
-            string defaultHostName = hostNames.OrderByDescending(s => s.Split('.').Length).FirstOrDefault();
+            string defaultHostName = SelectDefaultHostName(hostNames, _preferredDomainSuffix);
             var hostInfo = new LocalHostInfo(defaultHostName);
             _localHostInfoMemoryPersistence.SaveLocalhostInfo(hostInfo);
         }
+
+        /// <summary>
+        /// Picks the name with the most dot-separated labels: for "pc01" and "pc01.corp.local"
+        /// the counts are 1 and 3, so the second wins. Ties keep input order because
+        /// OrderByDescending is stable, and an empty list yields null. When a preferred suffix is
+        /// set and at least one name lies inside that domain, only those names take part; when
+        /// none does, every name takes part as before.
+        /// </summary>
+        private static string SelectDefaultHostName(IEnumerable<string> hostNames, string preferredDomainSuffix)
+        {
+            List<string> candidates = hostNames.ToList();
+            if (preferredDomainSuffix != null)
+            {
+                List<string> inDomain = candidates.Where(name => IsInDomain(name, preferredDomainSuffix)).ToList();
+                if (inDomain.Count > 0)
+                {
+                    candidates = inDomain;
+                }
+            }
+
+            return candidates.OrderByDescending(s => s.Split('.').Length).FirstOrDefault();
+        }
+
+        private static bool IsInDomain(string hostName, string domainSuffix)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return false;
+            }
+
+            string trimmed = hostName.TrimEnd('.');
+            return trimmed.EndsWith("." + domainSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDomainSuffix(string domainSuffix)
+        {
+            if (string.IsNullOrWhiteSpace(domainSuffix))
+            {
+                return null;
+            }
+
+            string trimmed = domainSuffix.Trim().Trim('.');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
